When a call to the remote service breaks its channel, for example because the endpoint cannot be reached, callers of this client do not learn what went wrong. The error that reaches HandleException only says that the channel is in the faulted state, and the real cause is lost. All six operations behave this way. We want the first failure to be the one that is reported, whatever happens while the channel is cleaned up afterwards. Successful calls, faults sent by the service and a failing close after a good answer should behave as today.

Each of the six operations has the same body. It opens a channel in a using statement, calls its namesake on the contract, closes the channel and returns the element it received. That works when the call succeeds. The trouble starts when the operation throws, because the using statement then disposes the channel on the way out, and for a WCF client channel Dispose is just another name for Close.

Close is not harmless on a broken channel. If the channel is in the Faulted state, Close aborts it and then throws CommunicationObjectFaultedException. That second exception is raised in the finally block hidden inside the using statement, so it replaces the one already in flight. It does not carry the first as an inner exception; the first is simply gone. The surrounding catch then receives only the replacement.

Take UpravZadost called with a small request element while the endpoint is down. The proxy tries to open, fails with EndpointNotFoundException and ends up Faulted. Under the present lines Dispose runs next and throws CommunicationObjectFaultedException, and that is what the catch hands on. Under the new lines the channel is seen to be Faulted, it is aborted, which does not throw here, and EndpointNotFoundException reaches the catch.

Now take DetailZadosti where the service answers with a FaultException. A declared fault normally leaves the channel Opened, so today Dispose closes it cleanly and the fault gets through. I want precisely that to remain. With the new lines the state is not Faulted, Close runs as before, and the same FaultException is rethrown. The masking therefore depends on the channel state and not on the mere fact of a failure.

The simplest cure would be to call Abort after every failure. I decide against it, because it would change the second example: on a binding with sessions, Abort drops the connection where Close ends the session properly. A service that replies with a fault is still healthy and deserves an orderly close. So I abort only if the channel is Faulted already or if the cleaning Close itself fails.

That logic is too long to repeat six times. The bodies differ only in the operation they call, so I put the channel handling in one private method, CallOperation, which takes the operation as a delegate. A second private method, ReleaseAfterFailure, holds the cleanup rules. Each public method shrinks to a single return inside its existing try, and the next person to touch the channel handling has one place to read.

I keep the try and catch in every public method and do not move them into the shared method. The header says that failures go to HandleException and that the exception it returns is thrown. That method is inherited, and I have not checked whether it looks at where it is called from. Leaving the call in the public method makes the question irrelevant, at the cost of a little repetition that was there anyway.

CreateChannel is called before the inner try in CallOperation. If it throws there is nothing to release, and the exception goes straight to the catch in the public method, just as it does now. Every call still gets its own channel, and neither new method keeps anything between calls, so the header's remark about shared state stays true.

A result that is not an IClientChannel needs care. Today the variable becomes null, the using statement tolerates that, and the call through the null reference throws NullReferenceException inside the try. In the new code the lambda makes the same call on null and throws the same exception. ReleaseAfterFailure returns at once for null, so cleanup does not raise anything of its own. The comment that explains this moves to the shared method.

The success path keeps its order: the response is captured, Close runs, and only then is the element returned. If Close throws after a good answer, the response is still discarded and the exception from Close is still reported, because that is the first failure. Cleanup then finds the channel Faulted or closed, or tries once more and aborts. Nothing it meets can displace the error from Close.

After a successful Close I no longer dispose the channel. For a proxy from a WCF channel factory this makes no difference, since Dispose would call Close on something already closed, which does nothing. CreateChannel probably returns such a proxy. If it ever wrapped the channel in an object whose Dispose did more than close, that would matter, so it is worth a quick look at the base class.

The cleanup catch takes System.Exception and drops it on purpose. At that point a more useful exception is already on its way, and the only sensible reaction to a failed Close is to abort. This also covers a channel that faults between the state check and the Close. CallOperation rethrows with a bare throw, so the original object travels on with its stack trace and is not wrapped.

Callers may notice one thing: for broken channels, the exception given to HandleException now has the type and text of the real cause. Code that catches CommunicationObjectFaultedException as a sign that the service is down would see something else, although what it finally catches depends on HandleException. That difference is the purpose of the work. The header comment currently counts a failure in Dispose among those reported, so it has to be reworded.

A test needs a fake channel that implements both the contract and IClientChannel, supplied through CreateChannel if the base class allows that. It should pin four cases: an operation that throws and leaves the state Faulted reports its own exception and ends in Abort; one that throws while Opened is closed and not aborted; a cleaning Close that throws leads to Abort with the first exception intact; and a Close that fails after a good answer is itself reported. Running the first case against all six operations guards against a lambda that calls the wrong one.

@@ -1,9 +1,10 @@
 /*
  * Wraps the remote contract IGXrgDovService as a local object using the same pattern as the other
  * service clients: each method gets a fresh channel from the inherited CreateChannel, calls the
- * matching operation, closes the channel and returns the response. Every failure, including one in
- * Close or Dispose, is passed to HandleException and the exception it returns is thrown. No fields
- * are declared, so the methods share no state here.
+ * matching operation, closes the channel and returns the response. A failure in CreateChannel, in
+ * the operation or in the Close that follows it is passed to HandleException and the exception it
+ * returns is thrown. A further failure while the channel is cleaned up is dropped, so it never
+ * hides the first one. No fields are declared, so the methods share no state here.
  */
 using System;
 using System.ServiceModel;
@@ -31,15 +32,7 @@
         public System.Xml.XmlElement UpravZadost(System.Xml.XmlElement requestXml)
         {
             try {
-                // If CreateChannel returns something that is not an IClientChannel, channel is
-                // null and the call throws inside the try.
-                using (System.ServiceModel.IClientChannel channel = CreateChannel() as System.ServiceModel.IClientChannel) {
-                    XmlElement ret = ((IGXrgDovService)channel).UpravZadost(requestXml);
-                    // The response is captured before Close so Close runs on success; a Close
-                    // failure discards it.
-                    channel.Close();
-                    return ret;
-                }
+                return CallOperation(service => service.UpravZadost(requestXml));
             }
             catch (System.Exception ex)
             {
@@ -50,11 +43,7 @@
         public System.Xml.XmlElement VytvorZadost(System.Xml.XmlElement requestXml)
         {
             try {
-                using (System.ServiceModel.IClientChannel channel = CreateChannel() as System.ServiceModel.IClientChannel) {
-                    XmlElement ret = ((IGXrgDovService)channel).VytvorZadost(requestXml);
-                    channel.Close();
-                    return ret;
-                }
+                return CallOperation(service => service.VytvorZadost(requestXml));
             }
             catch (System.Exception ex)
             {
@@ -65,11 +54,7 @@
         public System.Xml.XmlElement PrehledZadosti(System.Xml.XmlElement requestXml)
         {
             try {
-                using (System.ServiceModel.IClientChannel channel = CreateChannel() as System.ServiceModel.IClientChannel) {
-                    XmlElement ret = ((IGXrgDovService)channel).PrehledZadosti(requestXml);
-                    channel.Close();
-                    return ret;
-                }
+                return CallOperation(service => service.PrehledZadosti(requestXml));
             }
             catch (System.Exception ex)
             {
@@ -80,11 +65,7 @@
         public System.Xml.XmlElement MojeZadosti(System.Xml.XmlElement requestXml)
         {
             try {
-                using (System.ServiceModel.IClientChannel channel = CreateChannel() as System.ServiceModel.IClientChannel) {
-                    XmlElement ret = ((IGXrgDovService)channel).MojeZadosti(requestXml);
-                    channel.Close();
-                    return ret;
-                }
+                return CallOperation(service => service.MojeZadosti(requestXml));
             }
             catch (System.Exception ex)
             {
@@ -95,11 +76,7 @@
         public System.Xml.XmlElement DetailZadosti(System.Xml.XmlElement requestXml)
         {
             try {
-                using (System.ServiceModel.IClientChannel channel = CreateChannel() as System.ServiceModel.IClientChannel) {
-                    XmlElement ret = ((IGXrgDovService)channel).DetailZadosti(requestXml);
-                    channel.Close();
-                    return ret;
-                }
+                return CallOperation(service => service.DetailZadosti(requestXml));
             }
             catch (System.Exception ex)
             {
@@ -114,11 +91,7 @@
         public System.Xml.XmlElement WsInfo(System.Xml.XmlElement requestXml)
         {
             try {
-                using (System.ServiceModel.IClientChannel channel = CreateChannel() as System.ServiceModel.IClientChannel) {
-                    XmlElement ret = ((IGXrgDovService)channel).WsInfo(requestXml);
-                    channel.Close();
-                    return ret;
-                }
+                return CallOperation(service => service.WsInfo(requestXml));
             }
             catch (System.Exception ex)
             {
@@ -129,5 +102,55 @@
         }
 
         #endregion
+
+        #region Volani sluzby
+
+        /// <summary>
+        /// Runs one operation on a fresh channel and closes the channel. The first failure is the
+        /// one that leaves this method.
+        /// </summary>
+        private XmlElement CallOperation(Func<IGXrgDovService, XmlElement> operation)
+        {
+            // If CreateChannel returns something that is not an IClientChannel, channel is
+            // null and the operation throws inside the try.
+            System.ServiceModel.IClientChannel channel = CreateChannel() as System.ServiceModel.IClientChannel;
+            try {
+                XmlElement ret = operation((IGXrgDovService)channel);
+                // The response is captured before Close so Close runs on success; a Close
+                // failure discards it.
+                channel.Close();
+                return ret;
+            }
+            catch (System.Exception)
+            {
+                ReleaseAfterFailure(channel);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Closes a channel that is still usable, e.g. after a fault sent by the service, and
+        /// aborts a broken one. A failing Close is dropped, the caller already has an exception.
+        /// </summary>
+        private static void ReleaseAfterFailure(System.ServiceModel.IClientChannel channel)
+        {
+            if (channel == null) {
+                return;
+            }
+            // Close on a faulted channel would throw and hide the original failure.
+            if (channel.State == System.ServiceModel.CommunicationState.Faulted) {
+                channel.Abort();
+                return;
+            }
+            try {
+                channel.Close();
+            }
+            catch (System.Exception)
+            {
+                channel.Abort();
+            }
+        }
+
+        #endregion
     }
 }
